The quick-inventory strip can only be toggled. A "ShowQuickInventory" player event flips it: open becomes closed and closed becomes open. Other systems, such as a menu or dialog that must make sure the strip is closed, have no way to ask for a definite state. If they send the toggle without knowing the current state, they can open the strip by mistake.

The strip should also accept "OpenQuickInventory" and "CloseQuickInventory" player events. Each should put the strip into that state and do nothing if it is already there. "ShowQuickInventory" should keep toggling exactly as it does today.

Today the PlayerEvents branch of ReceiveMessage recognises one message name, "ShowQuickInventory". On that message it checks IsEnabled() and calls DisableButtonsViews() if the strip is open, or EnableButtonsViews() if it is closed. Every other player message is ignored. So the only request the strip understands is "flip whatever you are now".

That is enough for the player's own open/close control, which really wants a toggle. Anything else on the EventBus that needs the strip in a known state has to read the widget's state first. For example, a screen opening on top of the HUD wants the strip gone. Without a known state, such a sender can turn a closed strip into an open one. Here is a concrete case under the present lines: the strip is closed, and a caller sends "ShowQuickInventory" meaning "close it". IsEnabled() is false, so EnableButtonsViews() runs. It hides every object in _deactivateOnEnable and enables the strip, which is the opposite of what was wanted. The gap is real and lies in this widget's own message handling.

I want two explicit requests, "OpenQuickInventory" and "CloseQuickInventory". They go on the same PlayerEvents topic the widget already subscribes to, so OnInitialize and OnManualDestroy need no change. Nobody else has to learn a new topic. These names are the public surface, which is why the task names them. Senders must spell them exactly.

The important detail is what happens when the requested state is already the current one. DisableButtonsViews() is not idempotent in effect: it unconditionally calls SetActive(true) on every object in _deactivateOnEnable. Calling it on an already closed strip could re-show objects that some other code hid on purpose. EnableButtonsViews() likewise re-hides those objects even when the strip is open. So both explicit requests must be no-ops when the strip already matches.

I put that rule in one small private helper, SetStripOpen(bool open). It returns early when open equals IsEnabled(), and otherwise calls EnableButtonsViews() or DisableButtonsViews(). I considered writing the guards inline in each new branch. A single helper keeps the "only act on a real change" rule in one place, and the existing toggle can use it too.

The toggle then becomes SetStripOpen(!IsEnabled()). Because the argument is always the opposite of the current state, the early return never fires for it. It still calls exactly the method it called before, so "ShowQuickInventory" behaves as it does now.

I leave ButtonClicked alone. It still calls DisableButtonsViews() directly after publishing the select message. Tool buttons can only be clicked while the strip is visible, so routing them through the helper would change nothing. The Enable/Disable pair keeps its "mirror images" contract untouched. The helper sits just above them and only decides whether to call one of them. The class header comment currently says a "ShowQuickInventory" event opens or closes the strip, and I extend it to mention the two new messages. The ReceiveMessage summary stays true as written, because player events still only open or close the strip.

Some worked values under the new lines. Strip closed, "CloseQuickInventory" arrives: open is false and IsEnabled() is false, so nothing happens and _deactivateOnEnable is not touched. Today the same message matches no branch and also does nothing, but the sender has no way to close an open strip without the toggle. Strip open, "CloseQuickInventory": DisableButtonsViews() runs, the objects reappear and the strip is disabled. Strip open, "OpenQuickInventory": no-op. Strip closed, "ShowQuickInventory": SetStripOpen(true) opens it, as before.

A test, probably alongside the existing inventory tests that look up the widget, should pin several things down. "CloseQuickInventory" on a closed strip must leave both the strip and the _deactivateOnEnable objects as they were. "OpenQuickInventory" on an open strip must not change anything either. Each explicit message must reach the matching state from the opposite one. Finally, two "ShowQuickInventory" messages in a row must still return the strip to where it started.

@@ -2,7 +2,9 @@
  * Runs the quick-inventory strip: a toggled row of tool buttons that publish tool selections, plus
  * an activation button whose icon mirrors the selected tool. OnInitialize links the five tool
  * buttons to this view and subscribes to player and inventory events on the EventBus. A
- * "ShowQuickInventory" player event opens or closes the strip. Clicking a tool publishes its
+ * "ShowQuickInventory" player event toggles the strip, while "OpenQuickInventory" and
+ * "CloseQuickInventory" set it to one state and are ignored when it is already in that state.
+ * Clicking a tool publishes its
  * select message and closes the strip, and inventory select messages swap the activation icon.
  * OnManualDestroy must run to drop both subscriptions.
  */
@@ -136,12 +138,17 @@
                 // Toggles the strip: an open strip is closed and a closed one is opened.
                 if (baseMessage.MessageName == "ShowQuickInventory")
                 {
-                    if(IsEnabled())
-                        DisableButtonsViews();
-                    else
-                    {
-                        EnableButtonsViews();
-                    }
+                    SetStripOpen(!IsEnabled());
+                }
+                // Explicit requests for senders that need a known state rather than a toggle;
+                // either one is ignored when the strip is already in that state.
+                else if (baseMessage.MessageName == "OpenQuickInventory")
+                {
+                    SetStripOpen(true);
+                }
+                else if (baseMessage.MessageName == "CloseQuickInventory")
+                {
+                    SetStripOpen(false);
                 }
             }
             else if (baseMessage.MessageType == Topic.InventoryEvents)
@@ -185,6 +192,22 @@
         }
 
         /// <summary>
+        /// Brings the strip to the requested state and does nothing when it is already there, so a
+        /// repeated close never re-shows the objects in _deactivateOnEnable and a repeated open
+        /// never hides them again.
+        /// </summary>
+        private void SetStripOpen(bool open)
+        {
+            if (open == IsEnabled())
+                return;
+
+            if (open)
+                EnableButtonsViews();
+            else
+                DisableButtonsViews();
+        }
+
+        /// <summary>
         /// Hides the objects in _deactivateOnEnable before enabling the strip. DisableButtonsViews
         /// does the reverse, and the two must stay mirror images.
         /// </summary>
